The box area of the lobby does not follow the account. If the player logs off while the lobby is open, the countdown or the ready label of the old account stays on screen, and a countdown that runs out later still announces a ready box. After logging in on the same screen, box information is not asked for, so the area can stay empty until the lobby is shown again. A box tap that was never answered should also not open the box panel after a later show or login. The area should always reflect the current account.

The box area has two widgets: the timer, which is the parent object of txt_boxTime, and the ready label txt_boxCanOpen. onShow hides both and then asks for box data with a CBoxInfo, but only when the login status is not Status_off. That is a sound starting state for a show. The trouble is that the account can change while the lobby stays open, and the two handlers that hear about such a change do nothing for the box.

OnDisconnected calls SetData, refreshes the friend count and raises the login panel. Neither box widget is touched there, so whichever one was on stays on behind the login panel. SLoginFinishedHandle has the opposite gap: it refreshes the role data, the GM buttons and the version label, yet sends no box request. A lobby that is first shown while logged off skips the request in onShow, and the login that follows does not make up for it. Unless the server pushes SBoxInfo on its own at login, which I still have to check, the area stays empty until the next show.

The end of the countdown is a third source of stale state. Its callback turns txt_boxCanOpen on and the timer off without asking whether the timer is still being shown. Hiding the widgets at log-off is therefore not enough by itself, because a countdown started earlier probably keeps running and would switch the ready label back on. The same can happen after onShow has cleared the area and before a reply has arrived.

There is also the pending tap, held in _wantOpenBoxPanel. From its use it is probably raised by the box button and consumed by the next SBoxInfo. The lines in onShow that clear the widgets leave that flag alone, so a tap whose answer never came can be satisfied by the reply to a request the lobby sends for its own refresh. This matters more once login also sends a request, since a tap made under one account could then open the panel under the next. The flag belongs to the same state as the two widgets, so I clear all three together in a small ResetBox and call it from both onShow and OnDisconnected.

For the countdown I considered cancelling it at log-off, but I know of no cancel call on TimeDown that I can rely on, and inventing one would reach outside this class. Checking activeSelf on the timer's parent inside the callback needs nothing new. I use activeSelf and not activeInHierarchy because the timer may be switched on while the whole lobby is hidden; in that case the label should still flip as it does today. If the timer is off, either a ready label is already showing or there is nothing to announce, so returning early is right in both cases.

Take an account with 90 seconds left that logs off at that moment. Under the present lines the timer stays visible, and when the 90 seconds are up the callback shows the ready label although nobody is logged in. Under the new lines ResetBox hides both widgets at log-off, and the callback later finds the timer inactive and returns. Now take a lobby shown in Status_off where the login completes afterwards. Today SLoginFinishedHandle sends nothing for the box; with the change it sends one CBoxInfo, and the reply fills the area.

The visible cost is one extra box request per finished login, including a login that completes after onShow has already sent its own. It is the same message, and a second reply should only refresh the widgets again. A reply already on its way when the player logs off could still bring a widget back; the connection is probably closed by then, but that order is worth checking by hand. RobotBattleEndPanel and NewPlayerBootPanel both bring the lobby up again with the same arguments as before, and nothing changes for them.

A test should pin down four things: log-off with a running timer leaves both widgets inactive, and they stay so after the countdown ends; a finished login sends a CBoxInfo; a raised _wantOpenBoxPanel is false after a log-off and after a new show; and an ordinary countdown that ends with its timer visible still swaps it for the ready label.

@@ -308,9 +308,9 @@
         }
 
         // Box widgets stay hidden until OnSBoxInfo decides which one to show; no request is sent
-        // while logged off, so they stay hidden then.
-        txt_boxTime.transform.parent.gameObject.SetActive(false);
-        txt_boxCanOpen.SetActive(false);
+        // while logged off, so they stay hidden until SLoginFinishedHandle asks for the data. A
+        // click left unanswered by an earlier show is dropped as well.
+        ResetBox();
         if (LoginMgr.Ins.m_nLoginStatus != LoginMgr.LoginStatus.Status_off)
         {
             CBoxInfo boxInfo = new CBoxInfo();
@@ -400,15 +400,36 @@
                 },
                 () =>
                 {
+                    // The timer was hidden in the meantime, by ResetBox or by a newer reply, so
+                    // this countdown no longer has anything to announce.
+                    if (!txt_boxTime.transform.parent.gameObject.activeSelf)
+                    {
+                        return;
+                    }
                     txt_boxCanOpen.SetActive(true);
                     txt_boxTime.transform.parent.gameObject.SetActive(false);
                 });
         }
     }
 
+    /// <summary>
+    /// Puts the box area back to its empty state: both widgets are hidden and a click still
+    /// waiting for its reply is forgotten, so a later reply does not open OpenBoxPanel for it.
+    /// </summary>
+    private void ResetBox()
+    {
+        _wantOpenBoxPanel = false;
+        txt_boxTime.transform.parent.gameObject.SetActive(false);
+        txt_boxCanOpen.SetActive(false);
+    }
+
     private void SLoginFinishedHandle(SLoginFinished s)
     {
         SetData();
+        // onShow sends no request while logged off, so the box data of the account that has just
+        // logged in is requested here.
+        CBoxInfo boxInfo = new CBoxInfo();
+        Client2Gs.Ins.Send(boxInfo);
         btn_gm.SetActive(RoleMgr.Ins.IsGm);
         btn_watch_battle.SetActive(RoleMgr.Ins.IsGm);
         View.SetLabelText(txt_version, GameConst.Version);
@@ -447,12 +468,13 @@
     }
 
     /// <summary>
-    /// On log-off, labels fall back to the logged-off text, the fan count is refreshed, and the
-    /// login panel is raised.
+    /// On log-off, labels fall back to the logged-off text, the box area is emptied, the fan count
+    /// is refreshed, and the login panel is raised.
     /// </summary>
     private void OnDisconnected(long id)
     {
         SetData();
+        ResetBox();
         FriendRed(FriendsMgr.Ins.GetNewFansCount());
         ViewMgr.Ins.ShowTopView<LoginTestPanel>();
     }
